The enrolment invitation email is only usable by people who read HTML mail. Its plain-text part holds nothing but the subject line, so someone whose client shows plain text, or who has HTML turned off, gets no explanation, no app links and no enrolment URL, and cannot register their phone.

The plain-text part should carry the same readable content as the HTML part, including link targets, and must always contain the working enrolment URL. It should follow whatever vendor template and language are in use. The subject, the HTML part and the existing method signatures stay as they are.

CreateEnrollMailMessage fills a BodyBuilder with two alternatives. The HTML alternative is the finished htmlMessage. The text alternative is set once, when the builder is created, to string.Format(Emails.MobileEnrollment_Subject, Vendor.ProductName). That is exactly the expression later assigned to message.Subject, so the text part repeats the subject and says nothing more.

This matters because the whole purpose of the mail is the url value, which combines the registration key, the visitor access flag and the server address. That value goes only into the HTML. A mail client that displays the text alternative shows one line and gives the user nothing to open or copy. The mail counts as sent, and the user is stuck.

The first option is to write a second template by hand from the Emails strings. I decide against it. Those strings are inserted into HTML as stored, so they may contain markup, and some of them, such as ButtonMessage, probably refer to a button that plain text does not have. A second template would also have to be maintained for every vendor and would drift from the first.

The better source is the finished HTML itself. By the time builder.HtmlBody is assigned, htmlMessage has the vendor layout, the localized strings and the user's name in place. If I derive the text from it, both alternatives always say the same thing, and a change to a template or a translation reaches the text part with no further work.

Stripping tags with a regular expression would be short but wrong. It would keep the contents of style elements, lose every href and leave character references undecoded. MimeKit.Text is already imported here, and its HtmlTokenizer yields data tokens and tag tokens with decoded values. Decoding is essential because the display name and the URL go through HtmlEncode before insertion, so an ampersand in the URL is stored as &amp; in the HTML.

Walking the tokens needs a few layout rules. Paragraphs, headings, lists and tables are set apart by a blank line. Rows, divs and list items start a new line, and table cells are separated by a space. Runs of white space collapse to one space, and non-breaking spaces count as white space, so spacer cells disappear. Requested line breaks are held back until the next visible character and capped at two, so deeply nested layout tables do not produce long gaps.

Links are the important part. At the closing a tag I compare the label with the target. An ordinary label is followed by the target in angle brackets. When the label is empty, as with an icon that has no alt text, the target is written alone. When the target ends with the label, as with a mailto link labelled with the address, the target is left out because it would only repeat the label. An image contributes its alt text, so a store badge can still have a name.

Here is a small example. Suppose the formatted subject is S, the enrolment URL is U, and the finished HTML is a paragraph "Hi A&amp;B" followed by a link to U labelled Enroll. At present the text part is just S. With the new code it is S, a blank line, "Hi A&B", a blank line, and then Enroll followed by U in angle brackets. If the link's label is U itself, U appears once and not twice.

I do not want the result to depend on how a vendor writes the template. A template might put the URL only in an attribute other than href, or inside a conditional comment, and the token walk would then miss it. After rendering, CreatePlainTextBody therefore checks whether the text contains url and, if it does not, adds url as a final paragraph. For HTML that consists only of "Hello", the text becomes S, Hello and U, each separated by a blank line.

The subject stays as the opening line of the text part. That keeps what is there today and means the part is never empty, even with an unusual template. I read it back from message.Subject, which is assigned before the bodies, so the format call does not have to be repeated. The comment beside that assignment says the subject and the text body are the same string; this stops being true and has to be corrected.

Some content must not leak into the text. The contents of script, style and title elements are skipped until their matching end tag, and comments never arrive as data tokens. I leave head out of that list because its end tag is optional in HTML, and a template without it would lose its entire body. Text hidden through inline CSS, such as preview text, is not recognised and will appear. I accept that, because interpreting styles is out of proportion here.

Line endings are written explicitly as CRLF, the canonical form for MIME text, so the part does not vary with the server's platform. The working state sits in a small private writer class created for each message, so the helper itself still holds no per-call state. The element lists are static and are only read.

For callers, the visible difference is the longer text alternative of the returned MimeMessage. The signature of CreateEnrollMailMessage, the subject, the recipient and sender lines and the HTML assignment do not change. The interface method gets a short description, because anyone who uses it to preview or send the message should know that both alternatives are complete. Code elsewhere that relies on the text body being equal to the subject is unlikely, but it still has to be checked.

Tests should call CreateEnrollMailMessage and inspect TextBody on the result. They should pin down that it starts with the subject, that it contains the enrolment URL with plain ampersands, and that a display name such as "A & B" reads normally. Further cases should cover a template with a style block, a link labelled with its own target, an icon link without alt text, and a template that never mentions the URL in a link. One check that HtmlBody still matches the filled template guards the other alternative.

@@ -1,6 +1,7 @@
 /*
- * Creates mobile-registration cards for a user and can email the user an HTML enrolment
- * invitation. EnrollMobileCredentialAsync builds the card and saves it together with an
+ * Creates mobile-registration cards for a user and can email the user an enrolment invitation
+ * that carries the same content as HTML and as plain text.
+ * EnrollMobileCredentialAsync builds the card and saves it together with an
  * admin-activity record. Only after that save does it optionally send mail, using
  * CreateEnrollMailMessage to build the message. GetMobileCredentials reads back a user's enabled
  * mobile cards. The database context is always supplied by the caller; the helper keeps only
@@ -33,6 +34,7 @@
     using ACE.Server;
     using AdminActivity;
     using System.IO;
+    using System.Text;
     using Notifications;
     using ProtectorNet.EmailConfig;
     using MailKit.Security;
@@ -53,6 +55,25 @@
         private readonly MessageGenerator _messageGenerator;
         protected readonly IAdminActivityFactory _adminActivityFactory;
         protected readonly IPathLocator _pathLocator;
+
+        // Elements that are set apart by a blank line in the plain-text part of the invitation.
+        private static readonly HashSet<string> _paragraphElements = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "p", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "table"
+        };
+
+        // Elements that start and end a line there without asking for a blank line.
+        private static readonly HashSet<string> _lineElements = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "blockquote", "center", "div", "footer", "header", "hr", "li", "section", "tr"
+        };
+
+        // Elements whose content is never shown as part of the message. "head" is not listed
+        // because its end tag is optional, and a missing one would hide the whole body.
+        private static readonly HashSet<string> _hiddenElements = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "script", "style", "title"
+        };
 
         public MobileCredentialHelper(IMultiTenantConfigurationManager multiTenantConfigurationManager, ITenantDatabaseLocator dbLocator, ILinkingManager linkingManager, MessageGenerator messageGenerator,
             IAdminActivityFactory adminActivityFactory, IDatabaseOperations databaseOperations, AuthOptions authOptions, IEmailConfigManager emailConfigManager, IPathLocator pathLocator)
@@ -159,22 +180,20 @@
 
         /// <summary>
         /// Builds the invitation from the vendor HTML template and returns it unsent; the caller
-        /// owns connecting and sending.
+        /// owns connecting and sending. The plain-text part is derived from the filled template,
+        /// so both parts say the same thing, and it always contains the enrolment URL.
         /// </summary>
         public MimeMessage CreateEnrollMailMessage(User user, Card card, string from, int hasVisitorAccessPermission, string uri )
         {
             MimeMessage message = new MimeMessage();
 
-            var builder = new BodyBuilder
-            {
-                TextBody = string.Format(Emails.MobileEnrollment_Subject, Vendor.ProductName)
-            };
+            var builder = new BodyBuilder();
 
             // The access token id is used only when the registration key is exactly the empty
             // string; a null key is passed through as null.
             var key = card.MobileCredential.RegistrationKey != string.Empty? card.MobileCredential.RegistrationKey : card.MobileCredential.AccessTokenId;
 
-            // Set URL for the CTA button
+            // Set URL for the CTA button and for the link in the plain-text part
             var url = $"{Vendor.MobileCredentialLink}?key={key}&visitorAccess={hasVisitorAccessPermission}&serverAddress={uri}";
             
             // Prepare the content
@@ -192,7 +211,8 @@
             htmlMessage = htmlMessage.Replace("#connectWithUs#", Emails.ConnectWithUs);            
             htmlMessage = htmlMessage.Replace("#appname#", Vendor.MobileAppName);            
             // The display name and the enrolment URL are HTML-encoded before insertion; the other
-            // values are inserted exactly as stored.
+            // values are inserted exactly as stored. The plain-text part is read from the finished
+            // HTML and decodes them again.
             htmlMessage = htmlMessage.Replace("#username#", System.Net.WebUtility.HtmlEncode(user.DisplayName));
             htmlMessage = htmlMessage.Replace("#appstorelink#", Vendor.AppStoreLink);
             htmlMessage = htmlMessage.Replace("#playstorelink#", Vendor.PlayStoreLink);
@@ -265,16 +285,129 @@
             
             // create email message 
             message.To.Add(new MailboxAddress("", user.Email));
-            // The subject uses the same formatted string as the plain-text body, so both show the
-            // product name.
+            // The subject shows the product name. It is also the opening line of the plain-text
+            // body, so it has to be set before that body is created.
             message.Subject = string.Format(Emails.MobileEnrollment_Subject, Vendor.ProductName);            
             message.From.Add(new MailboxAddress("", from));                                    
             builder.HtmlBody = htmlMessage;
+            builder.TextBody = CreatePlainTextBody(message.Subject, htmlMessage, url);
             // ToMessageBody combines the text body, the HTML body and the linked images into the
             // MIME structure.
             message.Body = builder.ToMessageBody();                                
 
             return message;
+        }
+
+        /// <summary>
+        /// Builds the plain-text part: the subject, the readable text of the finished HTML and,
+        /// when that text does not contain it, the enrolment URL.
+        /// </summary>
+        private static string CreatePlainTextBody(string subject, string html, string url)
+        {
+            var text = new PlainTextWriter();
+            text.Write(subject);
+            text.BreakLines(2);
+            WriteHtmlAsText(text, html);
+
+            // A template may keep the URL in a place that is not rendered as text. Without it the
+            // user cannot enrol, so it is added here.
+            if (!text.ToString().Contains(url))
+            {
+                text.BreakLines(2);
+                text.WriteVerbatim(url);
+            }
+
+            return text.ToString();
+        }
+
+        private static void WriteHtmlAsText(PlainTextWriter text, string html)
+        {
+            string hiddenElement = null;
+            string linkTarget = null;
+            var linkStart = 0;
+
+            using (var reader = new StringReader(html))
+            {
+                // The tokenizer decodes character references in text and in attribute values.
+                var tokenizer = new HtmlTokenizer(reader);
+                while (tokenizer.ReadNextToken(out var token))
+                {
+                    if (token is HtmlDataToken data)
+                    {
+                        if (hiddenElement == null)
+                            text.Write(data.Data);
+                        continue;
+                    }
+
+                    // Comments and the document type hold nothing for the reader.
+                    if (!(token is HtmlTagToken tag))
+                        continue;
+
+                    if (hiddenElement != null)
+                    {
+                        if (tag.IsEndTag && tag.Name.Equals(hiddenElement, StringComparison.OrdinalIgnoreCase))
+                            hiddenElement = null;
+                        continue;
+                    }
+
+                    if (_hiddenElements.Contains(tag.Name) && !tag.IsEndTag)
+                        hiddenElement = tag.Name;
+                    else if (_paragraphElements.Contains(tag.Name))
+                        text.BreakLines(2);
+                    else if (_lineElements.Contains(tag.Name))
+                        text.BreakLines(1);
+
+                    switch (tag.Name.ToLowerInvariant())
+                    {
+                        case "br":
+                            text.AddLineBreak();
+                            break;
+                        case "td":
+                        case "th":
+                            text.Write(" ");
+                            break;
+                        case "li" when !tag.IsEndTag:
+                            text.Write("- ");
+                            break;
+                        case "img":
+                            text.Write($" {GetAttributeValue(tag, "alt")} ");
+                            break;
+                        case "a" when !tag.IsEndTag:
+                            linkTarget = GetAttributeValue(tag, "href");
+                            linkStart = text.Length;
+                            break;
+                        case "a":
+                            WriteLinkTarget(text, linkTarget, linkStart);
+                            linkTarget = null;
+                            break;
+                    }
+                }
+            }
+        }
+
+        private static void WriteLinkTarget(PlainTextWriter text, string target, int labelStart)
+        {
+            // Links without a target, or within the page itself, lead nowhere from plain text.
+            if (string.IsNullOrEmpty(target) || target.StartsWith('#'))
+                return;
+
+            var label = text.TextSince(labelStart);
+            if (label.Length == 0)
+            {
+                text.WriteVerbatim(target);
+            }
+            else if (!target.EndsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                // A label that already spells out the target, such as the address of a mailto
+                // link, is not followed by the target a second time.
+                text.Write(" ");
+                text.WriteVerbatim($"<{target}>");
+            }
+        }
+
+        private static string GetAttributeValue(HtmlTagToken tag, string name)
+        {
+            return tag.Attributes.FirstOrDefault(e => e.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Value;
         }
 
         /// <summary>
@@ -287,6 +420,64 @@
             return await db.Cards.FilterSoftDeleted().Where(a => a.UserId == userId
                                                       && (a.CredentialType == CredentialType.MobileCredential || a.CredentialType == CredentialType.WLMobileCredential)
                                                       && a.Disabled == false).Include(u=>u.MobileCredential).ToListAsync();
+        }
+
+        /// <summary>
+        /// Collects the text of one message. White space and line breaks are held back until the
+        /// next visible character, so they never pile up or trail at the end.
+        /// </summary>
+        private sealed class PlainTextWriter
+        {
+            private readonly StringBuilder _text = new();
+            private int _lineBreaks;
+            private bool _space;
+
+            public int Length => _text.Length;
+
+            public void Write(string value)
+            {
+                foreach (var character in value)
+                {
+                    if (char.IsWhiteSpace(character))
+                    {
+                        _space = true;
+                        continue;
+                    }
+
+                    WriteSeparator();
+                    _text.Append(character);
+                }
+            }
+
+            public void WriteVerbatim(string value)
+            {
+                WriteSeparator();
+                _text.Append(value);
+            }
+
+            public void BreakLines(int count) => _lineBreaks = Math.Max(_lineBreaks, count);
+
+            public void AddLineBreak() => _lineBreaks = Math.Min(_lineBreaks + 1, 2);
+
+            public string TextSince(int start) => _text.ToString(start, _text.Length - start).Trim();
+
+            public override string ToString() => _text.ToString();
+
+            private void WriteSeparator()
+            {
+                if (_text.Length > 0)
+                {
+                    // CRLF is the canonical line ending of MIME text on every platform.
+                    for (var i = 0; i < _lineBreaks; i++)
+                        _text.Append("\r\n");
+
+                    if (_lineBreaks == 0 && _space)
+                        _text.Append(' ');
+                }
+
+                _lineBreaks = 0;
+                _space = false;
+            }
         }
     }
     /// <summary>
@@ -299,6 +490,11 @@
 
         /// <param name="pinNumber">Provide a pin number otherwise random pin will set.</param>
         Task<Card> EnrollMobileCredentialAsync(MainDatabaseContext db, IAdminSession session, User user, string webAddress, string name, bool hasVisitorAccessLink, int? pinNumber, bool sendEnrollmentEmail = true);
+
+        /// <summary>
+        /// Builds the unsent invitation. Its HTML and plain-text parts are both complete, so the
+        /// user can enrol from either one.
+        /// </summary>
         MimeMessage CreateEnrollMailMessage(User user, Card card,  string from, int hasVisitorAccessPermission,string uri);                
     }
 }
